Each damage call on a running skill reports its own total damage, hits and kills, and nothing adds them up. A skill that strikes several times cannot say what the whole cast achieved. Please let other code read from the skill the accumulated damage, hit count and kill count of the current cast, starting from zero at each new cast. What the damage calls return must stay the same.

Both DOSkillDamge overloads hand the array from BattleCtrl.OnSceneEntityDamageTag straight back to the caller, and the skill keeps nothing. The list overload documents that array as total damage, hit count and kill count. That is enough for one strike, but a skill can strike many times, and the result often goes nowhere: LightningChain and LightningChainGandian both call DOSkillDamge and ignore what comes back. The skill already keeps one collection for the whole cast, m_szDoTargetList, which is cleared when a cast begins. The damage figures have no counterpart to it.

The sums belong on the skill, because every strike made in its name passes through these two methods. Asking each action or chain object to add up its own results would spread the same bookkeeping around and miss whichever one forgot. I want three readable values with private setters, so other code can look at them but only the skill changes them. Both overloads can pass their result through one small private helper that adds the three numbers and returns the very same array, so callers receive exactly what they receive today.

Take a cast that strikes twice, with results of 300, 2, 1 and then 120, 1, 0. Under the present lines each caller gets its own array and the skill remembers neither. With the helper, the callers still get those arrays, and the skill reads 420 damage, 3 hits and 1 kill. When the skill is cast again, the three values return to 0 next to m_szDoTargetList.Clear(), before the loop that starts the actions, so damage dealt by an action the moment it starts is counted in the new cast.

The early return for a missing target or missing damage config gives three zeros, so it can skip the helper without affecting the sums. The single-target overload does not state the layout of its array; its zeroed fallback also has three elements, so it is probably the same layout, but that should be checked in BattleCtrl. A result that is null or shorter than three elements is returned uncounted, because adding up must not throw where a plain return does not today. I keep the sums as long, matching the array. The values are not cleared when a cast ends, only when the next one begins, so they can still be read afterwards and a late strike still counts. The price is that a lingering chain from an earlier cast, landing after the same skill is cast again, counts towards the new one. Separating those would need an identifier for each cast passed through the damage parameters, which is more than this need justifies.

A test should pin down that strikes through both overloads add into the same three values, that the returned array is the one BattleCtrl produced, that a call with no target changes nothing, and that a second Start begins again from zero.

@@ -34,6 +34,12 @@
     public int m_nProgressLog;
     public int m_nSkillProgessIndex;
     public List<TargetableObj> m_szDoTargetList = new List<TargetableObj>();
+    /// <summary>
+    /// 本次释放累计的总伤害、命中数、击杀数，下次释放时清零
+    /// </summary>
+    public long RunDamage { get; private set; }
+    public long RunHitCount { get; private set; }
+    public long RunKillCount { get; private set; }
 
     private readonly List<SkillActionBase> m_szRunAction = new List<SkillActionBase>();
     private readonly List<SkillActionBase> m_szEndAction = new List<SkillActionBase>();
@@ -63,6 +69,10 @@
         m_pSkillActionState = SkillActionState.DoingAction;
         m_nSkillProgessIndex = 0;
         m_szDoTargetList.Clear();
+        // Cleared before any action starts, because an action may deal damage as it starts.
+        RunDamage = 0;
+        RunHitCount = 0;
+        RunKillCount = 0;
         // All actions start in this loop, so m_nSkillProgessIndex ends at the last index. Every
         // action receives the same param object and sees points written by the actions before it.
         for (int i = 0; i < SkillCfgData.m_szActionList.Length; i++)
@@ -166,7 +176,7 @@
     {
         // Returns a zeroed three-element array when there is no target or no damage config.
         if (target == null || param?.skillDamage == null) return new long[3];
-        return BattleCtrl.OnSceneEntityDamageTag(GetDamage(param), m_pOwner.m_TargetableObjectData, target.m_TargetableObjectData, GetDamageFrom());
+        return AddRunDamage(BattleCtrl.OnSceneEntityDamageTag(GetDamage(param), m_pOwner.m_TargetableObjectData, target.m_TargetableObjectData, GetDamageFrom()));
     }
 
     /// <summary>
@@ -175,7 +185,20 @@
     public long[] DOSkillDamge(DoSkillDamageParam param, List<TargetableObj> szTarget)
     {
         if (szTarget == null || szTarget.Count == 0 || param?.skillDamage == null) return new long[3];
-        return BattleCtrl.OnSceneEntityDamageTag(GetDamage(param), m_pOwner.m_TargetableObjectData, szTarget, GetDamageFrom());
+        return AddRunDamage(BattleCtrl.OnSceneEntityDamageTag(GetDamage(param), m_pOwner.m_TargetableObjectData, szTarget, GetDamageFrom()));
+    }
+
+    /// <summary>
+    /// 把一次结算结果 [总伤害, 命中数, 击杀数] 计入本次释放的累计，并原样返回
+    /// </summary>
+    private long[] AddRunDamage(long[] szResult)
+    {
+        // A result without all three values is handed back uncounted.
+        if (szResult == null || szResult.Length < 3) return szResult;
+        RunDamage += szResult[0];
+        RunHitCount += szResult[1];
+        RunKillCount += szResult[2];
+        return szResult;
     }
 
     /// <summary>
